The tank trace's unreached fill levels are hard to read. They get the same opaque grey that fills the whole area when no fill levels exist, so the two states look alike and the normal background vanishes beneath. The lower shading also runs past the bottom of the area, and an area lying wholly outside the reached range gets no shading at all. Unreached levels should look different from missing data, keep the background recognisable, show clearly where the reached range starts and ends, stay inside the area and cover it fully when nothing in it was reached. The info text must stay as legible there as today.

The background has two states. Without fill levels it is one flat fill in grey 175. With fill levels the normal background is drawn first, and then ShadeUnreachedFillLevels lays rectangles over the levels that were not reached. Those rectangles use a solid brush of the same grey 175. An unreached stretch therefore looks exactly like an area without data, and since the colour has no alpha, whatever the base class drew beneath is gone. The method's own summary speaks of tinting and darkening, and an opaque fill does neither.

The geometry needs care before I touch the look. The mapper's pixel value counts from the bottom, so the drawing position is the height minus that value. The first rectangle starts at the top edge and ends at the minimum's position. The second starts at the maximum's position and goes down. So levels under the minimum lie at the top, and the fill-level axis runs downwards. TtPosCurveToWorld probably does that reversal. The comments about a band below the minimum and a band above the maximum describe the opposite picture, so they have to be rewritten along with the code.

A height of 200 with a minimum at pixel 150 and a maximum at pixel 50 shows the normal case. The first rectangle covers rows 0 up to 50. The second starts at 150, but its height is the full 200, so it ends at 350, which is 150 rows beyond the area. Whether that shows depends on clipping, which I would have to check, but the rectangle is wrong either way. The second band should be 50 rows high and end at 200, and then rows 50 up to 150 remain clear as they do now.

The guards around the rectangles hide a second fault. If the minimum sits at pixel 1, the first rectangle is 199 rows high. If it sits at pixel 0 or lower, the condition pixelBegin > 0 fails and nothing is filled. With the minimum at 0 and the maximum at -100, the maximum is clamped to 0 and the second rectangle starts at row 200, entirely outside. The visible area consists only of unreached levels, yet it looks fully reached.

The mirrored case fails the same way. With the minimum at 300 and the maximum at 250, the first value is clamped to 200 and gives a height of zero, while the second fails pixelEnd < _Size.Height and is skipped. Again the area stays bare. Both cases can probably come up when the scale shows only a section of the tank.

The cure is to clamp the pixel value into the range from 0 to the height first and only then turn it into a drawing position, with no guard around the fill. For 0 and -100 both positions become 200, so the upper band is 200 rows high and the lower one empty. For 300 and 250 both become 0, and the lower band takes the whole area. When everything is reached, with the minimum at 200 and the maximum at 0, both bands have height zero and nothing is painted. Clamping before subtracting also keeps an extreme pixel value from overflowing the subtraction.

For the look I want a translucent tint with a light diagonal hatch. A tint alone would let the background through, but over an unknown background it could still be taken for the flat grey. A different opaque colour would separate the two states and still hide the background. The hatch is a clear signal in itself and keeps its meaning in a black and white print. The flat grey for missing levels stays exactly as it is, now as a named colour because the info text needs it too.

Translucency brings one new trap. If the bands overlapped, the shared part would be darkened twice. That happens when the minimum maps to a lower pixel than the maximum, for instance 50 and 150 at height 200: the positions are then 150 and 50. The opaque fill covers the whole area in that case, and I want the same coverage. So the lower band may not start before the upper one ends, which gives 150 rows and 50 rows, all of it shaded once.

A hatch pattern is aligned to the rendering origin of the Graphics object and not to the rectangle being filled. As the area is drawn at a given topLeft, the pattern would shift against the area whenever that offset differs. I set the origin to topLeft for the fills and put the previous value back afterwards, so that later drawing on the same surface finds it as it was.

The limits of the reached range deserve a line each, because a light tint has a softer edge than solid grey. The line for the minimum goes on the last row of the upper band and the one for the maximum on the first row of the lower band, so no reached row is covered. In the 150 and 50 example that means rows 49 and 150. A band that is empty or fills the whole area gets no line, since the limit then lies on or beyond the edge and a line would claim a position that is not there.

The info text is the other thing affected. It is drawn in black, five pixels from the top, which is just where the upper band usually lies. Today it stands on flat grey there; a hatch beneath it would make small type harder to read. So the part of the text's box that falls into a band gets the flat grey back before the text is drawn. Where the box reaches into the clear zone, the background stays untouched. A text wider than the area starts at 0 as before, and intersecting with the band keeps the grey inside the area.

That flat ground is painted after base.RenderInfoText, and so probably after the curve as well. Within the bands there should be no curve to cover, as those are precisely the levels it never reached. If the base class writes its own text into the same corner, the grey would cover it there; the two texts would already run into each other in that spot, but it is worth a look on a narrow area. Without fill levels the ground is already flat, so nothing extra is painted.

Both the shading and the text ground need the same bands, so the calculation becomes a private method that returns the two rectangles, and the painting only uses them. Computing it twice per paint costs a few conversions, and storing the result would raise the question of when it goes stale after a scale or size change. ShadeUnreachedFillLevels keeps its name, signature and virtual modifier, so a derived view that overrides it still fits. The section view and the diagram core only create this view or hand it on, and nothing changes for them.

A test should draw into a bitmap of height 200 and probe pixels. For 150 and 50 the clear zone must match the plain background, rows 49 and 150 must carry the line, and nothing may be painted at row 200 or beyond. For 0 and -100, and for 300 and 250, every row must differ from the plain background. For 50 and 150 the tint must be equally strong in both bands. Drawing at two different topLeft values must give the same pattern relative to the area, and the rendering origin must be unchanged afterwards. Without fill levels the result must still be plain grey 175.

@@ -9,9 +9,17 @@
 {
 	/// <summary>
 	/// Diese Darstellung gibt den Inhaltsbereich der Tankspur wieder.
+	/// 
+	/// Einfarbig grau: es liegen keine Füllstände vor. Getönt und schraffiert: nicht
+	/// erreichte Füllstände; je eine Linie markiert die Grenzen des erreichten Bereichs.
 	/// </summary>
 	public class TtContentView : ContentView
 	{
+		private static readonly Color FlatGrey = Color.FromArgb(175, 175, 175);
+		// Translucent, so the normal background stays recognisable below unreached levels.
+		private static readonly Color UnreachedTint = Color.FromArgb(96, 120, 120, 120);
+		private static readonly Color UnreachedHatch = Color.FromArgb(160, 90, 90, 90);
+
 		//-----------------------------------------------------------------------
 
 		public TtContentView (
@@ -59,7 +67,7 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
-		/// zeichnet Hintergrund, tönt nicht erreichte Füllstände
+		/// zeichnet Hintergrund, tönt und schraffiert nicht erreichte Füllstände
 		/// 
 		/// Überschrieben
 		/// </summary>
@@ -74,7 +82,7 @@
 				ShadeUnreachedFillLevels(pad, topLeft);
 			}
 			else {
-				using (Brush greyBrush = new SolidBrush (Color.FromArgb(175, 175, 175))) {
+				using (Brush greyBrush = new SolidBrush (FlatGrey)) {
 					pad.FillRectangle(greyBrush, new Rectangle(topLeft, _Size));
 				}
 			}
@@ -83,50 +91,70 @@
 		/// <summary>
 		/// Tönt die nicht erreichten Füllstände.
 		/// 
-		/// Hier wird der Hintergrund um die nicht erreichten Füllstände herum abgedunkelt.
+		/// Hier wird der Hintergrund der nicht erreichten Füllstände durchscheinend schraffiert
+		/// und der erreichte Bereich durch Linien begrenzt.
 		/// </summary>
 		/// <param name="pad">Die zu hinterlegende Zeichenfläche.</param>
 		/// <param name="topLeft">Nullpunkt im Zeichenflächenbild.</param>
 		protected virtual void ShadeUnreachedFillLevels(Graphics pad, Point topLeft)
 		{
+			Rectangle[] bands = GetUnreachedBands(topLeft);
+
+			// The hatch is anchored to the area, not to the image it is drawn into.
+			Point oldOrigin = pad.RenderingOrigin;
+			pad.RenderingOrigin = topLeft;
+			using (Brush hatchBrush = new HatchBrush (HatchStyle.LightUpwardDiagonal, UnreachedHatch, UnreachedTint)) {
+				pad.FillRectangle(hatchBrush, bands[0]);
+				pad.FillRectangle(hatchBrush, bands[1]);
+			}
+			pad.RenderingOrigin = oldOrigin;
+
+			// The lines lie inside the bands; a limit on or beyond the edge gets none.
+			using (Pen limitPen = new Pen (Color.DimGray)) {
+				for (int i = 0; i < bands.Length; i++) {
+					if (bands[i].Height > 0 && bands[i].Height < _Size.Height) {
+						int y = (i == 0) ? bands[i].Bottom - 1 : bands[i].Top;
+						pad.DrawLine(limitPen, topLeft.X, y, topLeft.X + _Size.Width - 1, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert das obere (0) und das untere (1) Band nicht erreichter Füllstände; beide
+		/// liegen innerhalb der Fläche, ein leeres Band hat die Höhe 0.
+		/// </summary>
+		private Rectangle[] GetUnreachedBands(Point topLeft)
+		{
 			// The pixel y from the mapper counts upwards from the bottom, so the drawing y is
 			// _Size.Height minus the pixel value.
 			CoordinateMapper mapper = MapperProvider.GetYMapper(ViewModel.FillLevelScale);
 
-			using (Brush greyBrush = new SolidBrush (Color.FromArgb(175, 175, 175))) {
-				int pixelBegin, pixelEnd;
-
-				// X holds the minimum fill level and Y the maximum; both go through the same
-				// curve-to-world conversion.
-				PointF range = new PointF (ViewModel.MinFillLevel, ViewModel.MaxFillLevel);
-				range = ViewModel.ScaleManager.TtPosCurveToWorld(range);
-
-				// unteren Bereich schattieren
-				pixelBegin = mapper.PosWorldToPixel(range.X);
-				// The band below the minimum is shaded only when the minimum lies above the bottom
-				// edge; a value above the height is clamped, so at most the full area is filled.
-				if (pixelBegin > 0) {
-					if (pixelBegin > _Size.Height) {
-						pixelBegin = _Size.Height;
-					}
-					pad.FillRectangle(greyBrush,
-						new Rectangle(topLeft.X, topLeft.Y, _Size.Width, _Size.Height - pixelBegin));
-				}
-				// oberen Bereich schattieren
-				pixelEnd = mapper.PosWorldToPixel(range.Y);
-				// The band above the maximum is shaded from the top down to the maximum. Example:
-				// height 200 and pixelEnd 150 start the band at y 50; a negative value is clamped
-				// to 0 first.
-				if (pixelEnd < _Size.Height) {
-					if (pixelEnd < 0) {
-						pixelEnd = 0;
-					}
-					pad.FillRectangle(greyBrush,
-						new Rectangle(topLeft.X, topLeft.Y + _Size.Height - pixelEnd, _Size.Width, _Size.Height));
-				}
-			}
-		}
-
+			// X holds the minimum fill level and Y the maximum; both go through the same
+			// curve-to-world conversion.
+			PointF range = new PointF (ViewModel.MinFillLevel, ViewModel.MaxFillLevel);
+			range = ViewModel.ScaleManager.TtPosCurveToWorld(range);
+
+			// Levels under the minimum lie at the top, levels over the maximum at the bottom.
+			int upperEnd = PixelToDrawingY(mapper.PosWorldToPixel(range.X));
+			// The bands must not overlap, or the translucent tint would be applied twice.
+			int lowerBegin = Math.Max(upperEnd, PixelToDrawingY(mapper.PosWorldToPixel(range.Y)));
+
+			return new Rectangle[] {
+				new Rectangle(topLeft.X, topLeft.Y, _Size.Width, upperEnd),
+				new Rectangle(topLeft.X, topLeft.Y + lowerBegin, _Size.Width, _Size.Height - lowerBegin)
+			};
+		}
+
+		private int PixelToDrawingY(int pixel)
+		{
+			// Clamped first, so a limit outside the area ends up on its nearest edge.
+			return _Size.Height - Math.Max(0, Math.Min(_Size.Height, pixel));
+		}
+
+		/// <summary>
+		/// Zeichnet den Informationstext, auf schraffiertem Grund einfarbig hinterlegt.
+		/// </summary>
 		protected override void RenderInfoText(Graphics pad, Point topLeft)
 		{
 			base.RenderInfoText (pad, topLeft);
@@ -150,12 +178,27 @@
 				}
 				// Oberer Rand von 5:
 				ttTop = 5;
+				FlattenTextGround(pad, topLeft, new Rectangle(topLeft.X + ttRight, topLeft.Y + ttTop,
+					(int)Math.Ceiling(boxSize.Width), (int)Math.Ceiling(boxSize.Height)));
 				using (Brush fontBrush = new SolidBrush (Color.Black)) {
 					pad.DrawString(ViewModel.TankTraceInfoText, ViewModel.InfoTextFont, fontBrush,
 						topLeft.X + ttRight, topLeft.Y + ttTop);
 				}
 			}
 		}
+
+		private void FlattenTextGround(Graphics pad, Point topLeft, Rectangle textBox)
+		{
+			// Without fill levels the whole area is flat grey already.
+			if (!ViewModel.FillLevelsAvailable) {
+				return;
+			}
+			using (Brush greyBrush = new SolidBrush (FlatGrey)) {
+				foreach (Rectangle band in GetUnreachedBands(topLeft)) {
+					pad.FillRectangle(greyBrush, Rectangle.Intersect(textBox, band));
+				}
+			}
+		}
 		#endregion
 	}
 }
